The access type text shown for a password-safe request is incomplete. A request whose access type covers both RDP and SSH is described as RDP only, and a web site request gets no text at all, so users cannot tell what they were granted. The text should name every recognised access type the request carries, web site included. Requests with a single RDP, SSH or view type should read exactly as they do now.

The getter of RequestAccessTypeString is an if/else chain over substrings of RequestAccessType, and each branch returns straight away. That makes it a first-match lookup: rdp hides ssh, and ssh hides view. The summary comment even documents the loss, giving "RDPSSH" as an example that yields "Proxy (RDP)". A user who holds a request for both protocols is told about only one of them. The chain also knows just three words, so any other value falls through to the final empty string. The Mac console view compares RequestAccessType with "WebSite", so that value is one the program expects, yet here it produces a blank.

Both gaps come from the same assumption, that a raw value maps to one of three labels. I want the getter to collect a label for each type it finds and join them. The alternative closest to the present code is an extra branch at the top for rdp together with ssh, but then view combined with either would need its own branch too, and the chain would grow with every pairing. Independent checks feeding a list cover all combinations, and they keep the existing label texts intact. The list needs System.Collections.Generic, which is an ordinary using directive next to the present one.

With the new lines, "RDPSSH" gives "Proxy (RDP), Proxy (SSH)" instead of "Proxy (RDP)", and "WebSite" gives "Website" instead of an empty string. "ViewPassword" still gives "Direct (View password)", because a list with one element joins to that element without a separator. A value matching nothing leaves the list empty, and joining an empty list returns an empty string, so the fallback result survives without a separate return. The early empty return ahead of the matching is left alone.

The spelling of the new label matters slightly. The setter stores whatever it is given as the raw value, and the Mac and desktop clients probably share the model that compares this property with an incoming value before assigning it. The three current labels each contain the word they are matched on, so a label written back still reads as the same label. "Website" as one word keeps that quality, whereas "Web site" with a space would turn blank after such a round trip. Joined labels hold up as well, since each part still contains its own keyword and the order of the checks is fixed.

A test should pin the single types to their present texts, then "RDPSSH", "WebSite" in mixed case, an unknown value, and a joined label assigned back through the setter. The visible difference for callers is limited to combined and web site values. Any code that compares this text with "Proxy (RDP)" exactly would notice a combined request, so that still has to be checked. The summary comment has to change too, because its first-hit rule and its "RDPSSH" example stop being true.

@@ -4,6 +4,7 @@
  * type to a display label only once a status is present.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -34,9 +35,10 @@
         public string RequestAccessType { get; set; }
 
         /// <summary>
-        /// Matches case-insensitively in the order rdp, ssh, view, and the first hit wins: "RDPSSH"
-        /// gives "Proxy (RDP)", "ViewPassword" gives "Direct (View password)", and anything else
-        /// gives an empty string.
+        /// Names every access type found in the raw value, matched case-insensitively and listed in
+        /// the order rdp, ssh, view, website: "RDPSSH" gives "Proxy (RDP), Proxy (SSH)",
+        /// "ViewPassword" gives "Direct (View password)", and a value with no known type gives an
+        /// empty string.
         /// </summary>
         public string RequestAccessTypeString { 
             get
@@ -46,20 +48,31 @@
                     return string.Empty;
                 }
 
+                // Each label contains the word it is matched on, so a label assigned back through
+                // the setter still reads as the same label.
+                var labels = new List<string>();
+
                 if (RequestAccessType.Contains("rdp", StringComparison.OrdinalIgnoreCase))
-                { 
-                    return "Proxy (RDP)";
-                }
-                else if (RequestAccessType.Contains("ssh", StringComparison.OrdinalIgnoreCase))
                 {
-                    return "Proxy (SSH)";
-                }
-                else if (RequestAccessType.Contains("view", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "Direct (View password)";
+                    labels.Add("Proxy (RDP)");
                 }
 
-                return string.Empty;
+                if (RequestAccessType.Contains("ssh", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add("Proxy (SSH)");
+                }
+
+                if (RequestAccessType.Contains("view", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add("Direct (View password)");
+                }
+
+                if (RequestAccessType.Contains("website", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add("Website");
+                }
+
+                return string.Join(", ", labels);
             }
             // Stores the raw value in RequestAccessType, so reading this property back returns the
             // label, not what was assigned.
